Offers limited to certain hours go wrong when those hours run past midnight, such as 22:00–02:00: "Within" offers never apply and "Outside" offers always do. Overnight hours should work for both, with weekday and dates still judged on the current day, so late-night promotions price correctly.

`TimeWindowOk` compares the clock with both bounds as if the start always came before the end. With 22:00 and 02:00, the "Within" test asks for a time that is at least 22:00 and at most 02:00, which no time satisfies. The "Outside" test asks for a time before 22:00 or after 02:00, which every time satisfies. So one setting is dead and the other has no effect, although an overnight range is an ordinary thing to enter.

When the start is later than the end, the range is really two pieces of a day, so being inside means at or after the start, or at or before the end. I compute that once and make "Outside" its negation, so the two settings cannot drift apart. For an ordinary range the negation is exactly today's "Outside" condition, and bounds stay inclusive. At 23:30 with 22:00–02:00, "Within" gives false today and true afterwards, while "Outside" goes from true to false. At 12:00, "Within" stays false and "Outside" stays true.

An empty or unparseable end time reads as 00:00:00, which would make any later start look overnight and switch on an offer whose end is simply missing. I therefore only treat the range as overnight when the end time itself parses. An explicit midnight end does benefit: 18:00–00:00:00 at 20:00 is false today under "Within" and becomes true. With an empty end the answer remains false. Equal bounds are not overnight and still match only that instant.

The weekday flag and date range in `IsActive` look at the current calendar day. I keep that rather than assigning the early hours to the previous day, which would also alter how start and expiration dates are read. The consequence is that 01:00 on Saturday needs the Saturday flag, and that deserves a comment there. Tests should pin 23:30, 01:00, 12:00 and both exact bounds for each setting, plus midnight and empty end times and an ordinary daytime range.

@@ -136,7 +136,8 @@
                 _ => false,
             };
             // All three checks must pass: the weekday flag, then the date range, then the time
-            // window.
+            // window. Weekday and dates are those of the current calendar day, so the hours after
+            // midnight of an overnight window need the following day's flag.
             if (!ok) return false;
             var s = (d.StartingDate ?? DateTime.MinValue).Date;
             var e = (d.ExpirationDate ?? DateTime.MaxValue).Date;
@@ -150,16 +151,20 @@
     private static bool TimeWindowOk(ValidationPeriod vp, TimeSpan nowTime)
     {
         var start = ParseTime(vp.StartTime);
-        // An unparseable or empty time reads as 00:00:00. With the end time at midnight, the
-        // "Within" window only matches exactly at midnight.
+        // An unparseable or empty time reads as 00:00:00.
         var end = ParseTime(vp.EndTime);
-        // Both bounds are inclusive. A range that crosses midnight (for example 22:00–02:00) never
-        // matches "Within" and always matches "Outside". Any other ValidityPeriod value is never
-        // active.
+        // A start later than the end crosses midnight (for example 22:00–02:00). The end time must
+        // be readable for this, so a missing end is not taken as "until midnight".
+        var crossesMidnight = start > end && TimeSpan.TryParse(vp.EndTime, out _);
+        // Both bounds are inclusive.
+        var within = crossesMidnight
+            ? start <= nowTime || end >= nowTime
+            : start <= nowTime && end >= nowTime;
+        // Any other ValidityPeriod value is never active.
         return vp.ValidityPeriod switch
         {
-            "Within Specified Time Range" => start <= nowTime && end >= nowTime,
-            "Outside Specified Time Range" => start > nowTime || end < nowTime,
+            "Within Specified Time Range" => within,
+            "Outside Specified Time Range" => !within,
             _ => false,
         };
     }
